Output written to the terminal is broken exactly at the set width, even in the middle of a word. At narrow widths, help text and messages become hard to read because words are cut in two. Callers should be able to ask for wrapping at word boundaries, so that a word which does not fit moves to the next line whole, even when it arrives over several writes. A word longer than a line must still be split at the width. This has to be optional and off by default, because line editing depends on text staying where it was written.

The filter in N breaks a line in one place only. After a byte of 32 or more is written, it compares columnIndex with terminalWidth, and if the column has reached the width it resets the column to 1, advances pageIndex when rows are being counted, and emits CR LF. Nothing there looks at which byte was written or what came before it, so the break falls wherever the count runs out.

Take a width of 10 and the text "hello world" starting at column 1. The letters of "hello" take columns 1 to 5, the space takes 6, and "worl" takes 7 to 10. The present lines then send CR LF, and "d" lands alone at the start of the next row with the column at 2. The reader sees "hello worl" above "d". The narrower the terminal, the more often this happens.

The obvious remedy is to hold a word back until its end is known and only then decide which row it goes on. I reject that because this is a live stream. A prompt or a progress message that does not end in a space would sit unseen until something else arrived, and it would need a flush rule as well. Bytes have to go out as they come, so a word that turns out not to fit must be moved after part of it is already on the screen.

Moving it needs only the bytes of the unfinished word. I keep them in a small MemoryStream called currentWord, which lives on the object and not inside N, since one word can easily be split across two writes. When a non-space byte is about to go into the last column, the filter steps the cursor left by the length of the stored part, erases to the end of the line, breaks the line and writes the stored part again. The new byte then follows it as usual.

With that in place, "hello world" at width 10 goes out as "hello wor", then ESC[3D, ESC[K, CR LF, and then "world". When "l" arrives the column is 10 and three bytes are stored, so they are moved and the column becomes 4. After "l" and "d" it is 6. The visible result is "hello" above "world".

The decision is made before the last column is filled, not after. Terminals differ in where they consider the cursor to be once the last cell has been written, so stepping left from there is unreliable, whereas at column 10 with the cell still untouched the position is certain. The price is that a word which would end exactly in the last column moves down too, because at that moment the filter cannot know that the word is about to end. I accept that and say it in the property's comment.

A word too long for any line must not be moved over and over. If the stored part already starts at column 1, its length equals columnIndex - 1 and moving it gains nothing, so the condition asks for the length to be strictly smaller. "abcdefghijklm" at width 10 therefore still gives ten letters, CR LF and "klm", just as today. If such a word starts in the middle of a row, it moves down once and is then split at the width.

The opposite extreme is a word whose first letter falls on the last column. Nothing is stored yet, so there is nothing to erase. The cursor sequence has to be skipped in that case, because terminals commonly read a zero count as one and would step left over the preceding space. With "abcdefgh xy" at width 10, the present lines leave "x" at the end of the first row and "y" on the next; with the option on, a plain CR LF goes out before "x" and the two letters stay together.

What ends a word is any byte of 32 or below, checked before the switch. That covers the space, the tab, the line controls and the ESC byte that the filter turns into a space. Other control bytes end it as well, which is the cautious reading, since I would not want to erase and replay across something the terminal may have acted on. Bytes above 127 count as one column each, the rule the column count already follows, so a word with multi-byte characters is measured no better and no worse than its line is today.

The stored bytes are only meaningful while they sit directly to the left of the cursor, so everything that moves the cursor in another way has to forget them. Z and FD set the column outright, MoveCursor jumps, and Q may change the width under a half-written row. DD forgets them too, because a saved position would be wrong if the word before it were moved afterwards. EraseChar inside a line removes one character on screen, so it drops one stored byte and leaves the rest usable.

Forgetting has a mild cost. If the cursor moves into the middle of a word and writing continues, only the part written from then on counts as the word, and a break can fall between the two parts. No text is lost, and the outcome is no worse than a cut at the width. Tracking what was on the screen before the jump would require a full screen model, which is far more than this option deserves.

It has to be off by default because of how the class is used. Callers move the cursor by character counts, for example by lineBuffer.Length minus terminalCursor, and MoveCursor turns such a count into rows and columns as if every row were filled to the width. A moved word leaves blank cells that no such count includes. The option therefore suits command output and should stay off while a line is being edited, which the property's comment states. With it off nothing is ever stored, and the bytes sent are the same as now.

The line break itself is now needed both at the width and when a word moves, so I put it in BreakLine with the same order of effects: column to 1, row counter under its existing bounds, then CR and LF. It also clears the stored word, which keeps a word from spanning two rows. Sharing it matters for pageIndex, since a moved word must advance the row exactly as an ordinary wrap does or later cursor moves would be out by one.

Tests should feed bytes through a subclass that collects what O receives. They should pin the exact output for "hello world" at width 10 with the option off and on, the same text split between two writes inside "world", a word longer than the row, a word starting in the last column, and a delete in the middle of a word before it reaches the edge. One more case should save the position halfway through a word and confirm that the part before it is not moved. A last one should start with rows counted and check through a following cursor move that the row advanced once.

@@ -1,6 +1,7 @@
 /*
  * Filters text written to a terminal so the tracked cursor column stays right. Tabs become spaces,
- * line feeds get a carriage return, long lines wrap at the set width, and backspace and delete
+ * line feeds get a carriage return, long lines wrap at the set width (or, when WordWrap is on,
+ * before the word that reaches the last column), and backspace and delete
  * become cursor movements or erasures. Writes reach N through the write-only stream returned by T,
  * and N sends the rewritten bytes to the abstract O; disposing that stream calls the abstract C.
  * The other public methods emit ANSI sequences for clearing, saving, restoring and moving the
@@ -32,6 +33,14 @@
 		private int savedColumnIndex;
 		private int savedPageIndex;
 
+		private bool wordWrap;
+		/// <summary>
+		/// Bytes of the unfinished word that ends right before the cursor on the current line.
+		/// It is filled only while wordWrap is on, and is emptied whenever the cursor moves in any
+		/// way other than by writing or erasing a character.
+		/// </summary>
+		private readonly MemoryStream currentWord = new MemoryStream();
+
 		protected abstract void O(byte[] buffer, int offset, int count);
 
 		protected abstract void C();
@@ -85,6 +94,32 @@
 			this.location = location;
 			terminalWidth = width;
 			terminalPageHeight = height;
+
+			// the width may differ from the one the current line was written with
+			currentWord.SetLength(0);
+		}
+
+		/// <summary>
+		/// Gets or sets whether a word that reaches the last column moves to the next line whole
+		/// instead of being split there. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// A word that would end exactly in the last column moves as well, because its end is not
+		/// known yet when that column is reached. A word longer than a line is still split.
+		/// Moved words leave blank cells behind, which SD and VD do not account for, so this
+		/// should stay off while a line is being edited.
+		/// </remarks>
+		public bool WordWrap
+		{
+			get
+			{
+				return wordWrap;
+			}
+			set
+			{
+				wordWrap = value;
+				currentWord.SetLength(0);
+			}
 		}
 
 		public void N(byte[] buffer, int index, int count)
@@ -105,6 +140,14 @@
 			for (var i = 0; i < count; i++)
 			{
 				var c = buffer[index + i];
+
+				// Spaces and control bytes end the current word. Delete (127) does not; it only
+				// shortens the word in EraseChar.
+				if (c <= 32)
+				{
+					currentWord.SetLength(0);
+				}
+
 				switch (c)
 				{
 					// A tab writes three spaces here and a fourth through the shared write below,
@@ -154,6 +197,18 @@
 						break;
 				}
 
+				if (wordWrap && c > 32)
+				{
+					// The move happens before the last column is filled, while the cursor position
+					// is still certain. A word that starts at column 1 would gain nothing from
+					// moving, so it is left to be split below.
+					if (columnIndex >= terminalWidth && currentWord.Length < columnIndex - 1)
+					{
+						MoveWordToNextLine(s);
+					}
+					currentWord.WriteByte(c);
+				}
+
 				s.WriteByte(c);
 
 				// Every byte from 32 up, including bytes above 127, takes a column; other control
@@ -163,13 +218,7 @@
 				{
 					if (columnIndex >= terminalWidth)
 					{
-						columnIndex = 1;
-						if (pageIndex > 0 && pageIndex < terminalPageHeight)
-						{
-							pageIndex++;
-						}
-						s.WriteByte(13);
-						s.WriteByte(10);
+						BreakLine(s);
 					}
 					else
 						columnIndex++;
@@ -183,6 +232,7 @@
 			WriteText("\x001B[2J"); // clear
 			columnIndex = 1; // At the begining of a line
 			pageIndex = 0; // At the first page
+			currentWord.SetLength(0);
 		}
 
 		public void DD()
@@ -191,6 +241,9 @@
 			WriteText("\x001B[s");
 			savedColumnIndex = columnIndex;
 			savedPageIndex = pageIndex;
+
+			// text before the saved position has to stay where it is
+			currentWord.SetLength(0);
 		}
 
 		public void FD()
@@ -198,6 +251,7 @@
 			// restore cursor position
 			columnIndex = savedColumnIndex;
 			pageIndex = savedPageIndex;
+			currentWord.SetLength(0);
 			WriteText("\x001B[u");
 		}
 
@@ -232,6 +286,41 @@
 			{
 				buffer.WriteByte((byte)value[i]);
 			}
+		}
+
+		private void BreakLine(MemoryStream stream)
+		{
+			columnIndex = 1;
+			if (pageIndex > 0 && pageIndex < terminalPageHeight)
+			{
+				pageIndex++;
+			}
+			stream.WriteByte(13);
+			stream.WriteByte(10);
+
+			// a tracked word never spans two lines
+			currentWord.SetLength(0);
+		}
+
+		private void MoveWordToNextLine(MemoryStream stream)
+		{
+			// Example: width 10 and "hello wor" on the line write ESC[3D, ESC[K, CR LF and "wor",
+			// which leaves the column at 4.
+			var word = currentWord.ToArray();
+
+			// A word that is only about to start has nothing on this line to erase, and a zero
+			// count would still move the cursor by one.
+			if (word.Length > 0)
+			{
+				AppendText(stream, "\x001B[" + word.Length + "D"); // cursor to the start of the word
+				AppendText(stream, "\x001B[K"); // erase to the end of the line
+			}
+
+			BreakLine(stream);
+
+			stream.Write(word, 0, word.Length);
+			currentWord.Write(word, 0, word.Length);
+			columnIndex += word.Length;
 		}
 
 		private void EraseChar(MemoryStream stream)
@@ -241,6 +330,11 @@
 			// at terminalWidth.
 			if (columnIndex > 1)
 			{
+				// the erased character is also the last one of the current word, if there is any
+				if (currentWord.Length > 0)
+				{
+					currentWord.SetLength(currentWord.Length - 1);
+				}
 				AppendText(stream, "\x0008 \x0008");
 				columnIndex--;
 			}
@@ -261,6 +355,9 @@
 		{
 			if (count == 0)
 				return;
+
+			// the current word no longer ends at the cursor
+			currentWord.SetLength(0);
 
 			// The common one-step-left move within a line needs only a single backspace.
 			if (count == -1 && columnIndex > 1)
